Changing where a Hueco sits, its measurements or its type means assigning several properties one after another, and each assignment announces itself at once. Anyone listening for changes can therefore read a mix of new and old values: a new aisle with the old shelf, or a new IdTipoHueco with the previous IdLocalTipoHueco, which may point to another type or to none. Callers need a way to change Pasillo, Estanteria and Altura together, likewise Largo, Ancho and Fondo, and likewise the type pair, with listeners seeing only the finished result. Assigning a single property must keep behaving exactly as it does today.

The setters for the position, the measurements and the type keys all follow one pattern: return if the new value equals the field, otherwise store it and call NotifyPropertyChanged straight away. For a single property that is right. The trouble starts when values only mean something together, because the first event goes out while the remaining fields still hold their old values.

The type reference is the clearest case. The comment over the fields says that referenced rows are held as pairs of ints, and that changing a pair takes two assignments and raises two events. Between those two assignments the entity carries a key made of one new half and one old half. Such a key can name a different type or no type at all, and a subscriber that looks the type up on the first event works with it.

Take a Hueco with IdTipoHueco 3 and IdLocalTipoHueco 1 that has to become 7 and 2. Today the caller assigns 7, the field is stored and the event for IdTipoHueco goes out; a subscriber reading both properties at that moment gets 7 and 1. Then the caller assigns 2 and the second event goes out with 7 and 2. With a joint assignment both fields are stored first, so the same subscriber reads 7 and 2 on the first event and 7 and 2 again on the second.

Position and measurements have the same weakness. Going from aisle "A", shelf "01" to aisle "B", shelf "04" passes through "B" with "01", which is a real place in many warehouses and the wrong one. Changing Largo, Ancho and Fondo passes through sizes that the hueco never has, and anything that works out a volume on each event gets one or two false figures before the right one.

So I add three methods, AsignarPosicion, AsignarMedidas and AsignarTipoHueco. Each works in three steps: decide which values differ, store those, then raise the events. The comparisons have to come first and be remembered in locals, because once the fields are written there is nothing left to compare with when the time comes to notify.

I keep one event per property that differs, under that property's own name. A single event for the whole group looks tidier, but the tracking library behind the entity probably records modified properties by the name in the event. A group name or an empty name would then leave the real properties unmarked, or mark something that is not stored. Keeping the existing names avoids that question altogether.

Another way is a general block that holds events back until it ends, with every setter asking whether a block is open. It covers any combination of properties, but it brings state into the entity: nesting, exceptions inside the block, and a list of pending names. The need here is three fixed groups, and a method with named parameters says which values belong together, which a block does not.

I also let the eight setters involved go through these methods, passing the current fields for the other members of the group. The rule of compare, store and announce then lives in one place per group instead of once in the setter and again in the method. The result for a single assignment is the same: the untouched members compare equal to themselves, so only the assigned one can be stored or announced. The price is one or two extra comparisons per assignment, which I accept for an entity of this size.

The decimal comparison deserves care because it has a visible quirk that must survive. With Largo at 1.5, assigning 1.50 raises nothing today and the field keeps 1.5. In the joint method, with 1.5, 2 and 3 stored, a call with 1.50, 2.5 and 3 stores only the 2.5 and raises only the event for Ancho; Largo still reads 1.5. That is why each store is conditional and not done blindly for all three. The remark about trailing zeros moves to the method, since that is where the comparison now happens.

Null strings need no special handling. Equals treats two nulls as equal and a null and a text as different, so clearing Altura while moving to another aisle stores the null and announces it like any other change. Negative measurements are stored as given. I add no validation, because that would change what an assignment accepts today and is a separate decision.

A subscriber that throws behaves a little differently within a joint call. With separate assignments, an exception on the first event keeps the second value from being stored at all. With the joint method all values are already in place, and only the later events are lost. I think that is the better failure, since the entity is at least consistent, but it is worth knowing. A subscriber that assigns a member of the group again from inside an event simply has its value win, because the method does not write to the fields after it starts notifying.

For the position I include only Pasillo, Estanteria and Altura. Ubicacion and Orden may well need to follow a move, but how they relate to the other three is a rule that I would have to guess, so the method leaves them alone and its comment says so. I choose methods and not new properties because a property on an entity may be picked up by the persistence mapping or by serialization, whereas a method is not. The parameters of a group share a type, so nothing stops a caller from swapping two of them; the order matches the properties, and named arguments help at the call site.

Callers are not affected until they choose to use the methods. HuecoService builds new Hueco objects, and property assignments there keep compiling and keep giving the same values and events. Code that goes on assigning the pair in two steps also goes on exposing the mixed state, so the benefit only arrives where a caller switches. The comment on the paired keys says that a pair always takes two assignments, which stops being true, so I reword it, and the description at the top gains a few lines about the groups.

A test should subscribe to the change event, read the whole group inside the handler and check that every reading shows the final values. It should also pin down the names and order of the events, that a call with equal values raises none, that 1.50 over 1.5 stays silent and leaves the stored 1.5, and that a call changing only one member raises just that one. For the setters it is enough to check that assigning each of the eight properties changes only that property and raises a single event under its name.

@@ -4,6 +4,11 @@
  * value with object.Equals, stores it only if it differs, and announces it through
  * NotifyPropertyChanged under the property's name. The properties are independent: none is derived
  * from another, and none updates another when set.
+ *
+ * Three groups of values only make sense together: the position (Pasillo, Estanteria, Altura), the
+ * measurements (Largo, Ancho, Fondo) and the type key (IdTipoHueco, IdLocalTipoHueco). Each has an
+ * Asignar method that stores the whole group before it raises any event. The setters of those
+ * properties go through the same method, passing the current values of the other members.
  */
 using TrackableEntities.Client;
 
@@ -34,8 +39,9 @@
         private decimal _fondo;
         /// <summary>
         /// Referenced rows are held as pairs of ints, such as IdTipoHueco with IdLocalTipoHueco.
-        /// Each setter touches only its own field, so changing a pair takes two assignments and
-        /// raises two events.
+        /// Each setter changes only its own field, so between two assignments the pair is half old
+        /// and half new. AsignarTipoHueco stores both halves of the type key before it raises any
+        /// event.
         /// </summary>
         private int _idTipoHueco;
         private int _idLocalTipoHueco;
@@ -67,9 +73,7 @@
             get { return _pasillo; }
             set
             {
-                if (Equals(value, _pasillo)) return;
-                _pasillo = value;
-                NotifyPropertyChanged(nameof(Pasillo));
+                AsignarPosicion(value, _estanteria, _altura);
             }
         }
 
@@ -78,9 +82,7 @@
             get { return _estanteria; }
             set
             {
-                if (Equals(value, _estanteria)) return;
-                _estanteria = value;
-                NotifyPropertyChanged(nameof(Estanteria));
+                AsignarPosicion(_pasillo, value, _altura);
             }
         }
 
@@ -89,9 +91,7 @@
             get { return _altura; }
             set
             {
-                if (Equals(value, _altura)) return;
-                _altura = value;
-                NotifyPropertyChanged(nameof(Altura));
+                AsignarPosicion(_pasillo, _estanteria, value);
             }
         }
 
@@ -133,11 +133,7 @@
             get { return _largo; }
             set
             {
-                // Decimal equality ignores trailing zeros. Setting 1.50 over a stored 1.5 raises
-                // no event, and the field keeps 1.5.
-                if (Equals(value, _largo)) return;
-                _largo = value;
-                NotifyPropertyChanged(nameof(Largo));
+                AsignarMedidas(value, _ancho, _fondo);
             }
         }
 
@@ -146,9 +142,7 @@
             get { return _ancho; }
             set
             {
-                if (Equals(value, _ancho)) return;
-                _ancho = value;
-                NotifyPropertyChanged(nameof(Ancho));
+                AsignarMedidas(_largo, value, _fondo);
             }
         }
 
@@ -157,9 +151,7 @@
             get { return _fondo; }
             set
             {
-                if (Equals(value, _fondo)) return;
-                _fondo = value;
-                NotifyPropertyChanged(nameof(Fondo));
+                AsignarMedidas(_largo, _ancho, value);
             }
         }
 
@@ -168,9 +160,7 @@
             get { return _idTipoHueco; }
             set
             {
-                if (Equals(value, _idTipoHueco)) return;
-                _idTipoHueco = value;
-                NotifyPropertyChanged(nameof(IdTipoHueco));
+                AsignarTipoHueco(value, _idLocalTipoHueco);
             }
         }
 
@@ -179,9 +169,7 @@
             get { return _idLocalTipoHueco; }
             set
             {
-                if (Equals(value, _idLocalTipoHueco)) return;
-                _idLocalTipoHueco = value;
-                NotifyPropertyChanged(nameof(IdLocalTipoHueco));
+                AsignarTipoHueco(_idTipoHueco, value);
             }
         }
 
@@ -210,6 +198,81 @@
         #endregion
 
 
+        #region Asignaciones conjuntas
+
+        /// <summary>
+        /// Sets Pasillo, Estanteria and Altura in one step. All three are stored before the first
+        /// event, so a subscriber does not read the new Pasillo next to the old Estanteria.
+        /// </summary>
+        /// <remarks>
+        /// Raises one event per property that differs, in the order of the parameters, and none if
+        /// nothing differs. Null is stored as given. Ubicacion and Orden are not part of the group:
+        /// a caller that needs them to follow the move sets them itself.
+        /// </remarks>
+        public void AsignarPosicion(string pasillo, string estanteria, string altura)
+        {
+            // The comparisons are kept, because after storing there is no old value to compare.
+            bool cambiaPasillo = !Equals(pasillo, _pasillo);
+            bool cambiaEstanteria = !Equals(estanteria, _estanteria);
+            bool cambiaAltura = !Equals(altura, _altura);
+
+            if (cambiaPasillo) _pasillo = pasillo;
+            if (cambiaEstanteria) _estanteria = estanteria;
+            if (cambiaAltura) _altura = altura;
+
+            if (cambiaPasillo) NotifyPropertyChanged(nameof(Pasillo));
+            if (cambiaEstanteria) NotifyPropertyChanged(nameof(Estanteria));
+            if (cambiaAltura) NotifyPropertyChanged(nameof(Altura));
+        }
+
+        /// <summary>
+        /// Sets Largo, Ancho and Fondo in one step. All three are stored before the first event, so
+        /// a volume worked out by a subscriber never mixes old and new measurements.
+        /// </summary>
+        /// <remarks>
+        /// Raises one event per property that differs, in the order of the parameters, and none if
+        /// nothing differs. There is no range check here either.
+        /// </remarks>
+        public void AsignarMedidas(decimal largo, decimal ancho, decimal fondo)
+        {
+            // Decimal equality ignores trailing zeros. Setting 1.50 over a stored 1.5 raises no
+            // event, and the field keeps 1.5.
+            bool cambiaLargo = !Equals(largo, _largo);
+            bool cambiaAncho = !Equals(ancho, _ancho);
+            bool cambiaFondo = !Equals(fondo, _fondo);
+
+            if (cambiaLargo) _largo = largo;
+            if (cambiaAncho) _ancho = ancho;
+            if (cambiaFondo) _fondo = fondo;
+
+            if (cambiaLargo) NotifyPropertyChanged(nameof(Largo));
+            if (cambiaAncho) NotifyPropertyChanged(nameof(Ancho));
+            if (cambiaFondo) NotifyPropertyChanged(nameof(Fondo));
+        }
+
+        /// <summary>
+        /// Sets IdTipoHueco and IdLocalTipoHueco in one step. Both are stored before the first
+        /// event, so a subscriber that looks the type up always has a complete key.
+        /// </summary>
+        /// <remarks>
+        /// Raises one event per property that differs, IdTipoHueco first, and none if nothing
+        /// differs. Whether the type exists is not checked.
+        /// </remarks>
+        public void AsignarTipoHueco(int idTipoHueco, int idLocalTipoHueco)
+        {
+            bool cambiaId = !Equals(idTipoHueco, _idTipoHueco);
+            bool cambiaIdLocal = !Equals(idLocalTipoHueco, _idLocalTipoHueco);
+
+            if (cambiaId) _idTipoHueco = idTipoHueco;
+            if (cambiaIdLocal) _idLocalTipoHueco = idLocalTipoHueco;
+
+            if (cambiaId) NotifyPropertyChanged(nameof(IdTipoHueco));
+            if (cambiaIdLocal) NotifyPropertyChanged(nameof(IdLocalTipoHueco));
+        }
+
+        #endregion
+
+
         #region Relaciones
 
 
